The LibreOffice converter knows three groups of formats: documents, sheets and slides. What it does with each group is spread over several places: the targets are spelled out where the edges are built, the PDF export filter is picked by a nested conditional where the command line is made, and blank-page removal tests for sheets on its own. Whoever adjusts a group has to find every place, and a missed one goes unnoticed. Please have everything that differs between the groups stated together, once per group. Edges and their order, filters and blank-page handling must stay exactly as they are.

The three arrays Documents, Sheets and Slides say only which sources belong together. Everything else that distinguishes the groups sits where it is consumed. Edges writes out the target list for each group inline, the PDF branch in Arguments chooses between three export filter names, and ConvertAsync asks Sheets.Contains(step.From) before it removes blank pages. The comment over the arrays has to explain all of that from a distance, which is a fair sign that the facts live in the wrong places.

The cost shows up on any adjustment. The three expressions in Edges are the same expression with a different array and a different target list, down to the 20 passed to every ConversionEdge. The nested conditional in Arguments treats anything that is neither a sheet nor a slide as a document, so a fourth group added only to Edges would compile, offer its conversions and quietly use the writer filter for a page range. Nothing in the code ties these decisions together.

I want one small description per group, holding its sources, its targets, its PDF export filter and whether its PDF loses blank pages. A private nested record called Family does that with four named values, and three static fields fill it in. Named arguments matter here, because a bare true or false at the end of a constructor call would tell the reader nothing. An array, Families, lists the three in the order documents, sheets, slides.

I considered dictionaries keyed by extension, in the manner of the existing Filters table. Filters is keyed by target, though, and these facts depend on the source, so every source would need its own entry repeating what its neighbours say. That trades one kind of repetition for another. An enum with switch expressions would name the groups but still leave one switch per question. The record keeps the answers side by side, which is the whole point.

The arrays themselves stay, with their names, contents and internal visibility, since other code in the assembly or its tests probably reads them. The record only refers to them. That brings in one thing to respect: static fields are initialised in the order they are written, so the family fields have to come after the arrays, and Families after the family fields. Placed the other way round, a family would silently hold a null source list. I put the new members directly after Slides and say so in the comment on Families.

Edges then becomes a single expression over Families, then the sources of each, then its targets except the source itself. The order is the same as now, because Families follows the order of the three present expressions and each target list is copied as it stands. For docx, both forms give edges to pdf, odt, rtf and txt, in that sequence and each with 20. For pptx, both give pdf and odp. For a source such as csv, which is also a target of its own group, the comparison still drops the edge to itself and leaves pdf, xlsx and ods.

The lookup, FamilyOf, needs care for a source that no array contains. Today such a source falls through the conditional in Arguments to writer_pdf_Export and fails the Sheets test in ConvertAsync. Returning the document family as the fallback reproduces both answers, because that family names the writer filter and keeps its blank pages. Throwing would be stricter, but it would be a new outcome, and this work should not bring one. No extension appears in two of the arrays, so taking the first match cannot change the result either.

Taking xlsx to pdf with the page range 1-3, the present conditional finds xlsx in Sheets and builds pdf:calc_pdf_Export: followed by the JSON for the range. With the lookup, xlsx leads to the sheet family, whose PdfExport is calc_pdf_Export, and the string comes out identical. The same range on a pptm source gives impress_pdf_Export both ways. In ConvertAsync, xlsx to pdf still calls PdfBlankPages.Remove, while docx to pdf still does not, and the step.To check stays in front so that other targets never reach the lookup.

Two comments move with the facts. The explanation that Calc prints pages for formatted but empty cells belongs next to the setting that acts on it, so it goes to the sheet family. The remark in Arguments about sources outside Sheets and Slides becomes a pointer to the family, and the fallback rule is stated at FamilyOf instead. The summary over the arrays is cut down to what they still are.

For callers nothing moves: the engine registry creates the converter without arguments, and a document test takes docx to pdf through it, and both keep working as written. A useful test would pin the full sequence of Edges as from and to pairs, so that a reordered family is caught. It should also check the filter string from Arguments for one source per family with a valid range, plus one unknown source that has to end up with the writer filter.

@@ -27,12 +27,47 @@
     internal static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// These lists supply the sources for Edges, choose the PDF export filter in Arguments, and
-    /// decide whether blank pages are removed (Sheets only).
+    /// The sources of each family. What a family is converted to and how its PDF is made is
+    /// stated once, in the Family fields below.
     /// </summary>
     internal static readonly string[] Documents = ["docx", "docm", "dotx", "dotm", "doc", "odt", "ott", "rtf", "wps", "abw", "fodt", "html", "txt"];
     internal static readonly string[] Sheets = ["xlsx", "xlsm", "xltx", "xls", "ods", "ots", "csv", "tsv", "et", "fods"];
     internal static readonly string[] Slides = ["pptx", "pptm", "potx", "potm", "ppsx", "ppt", "odp", "otp", "dps", "fodp"];
+
+    /// <summary>
+    /// What sets one family of formats apart: the sources it reads, the targets they are written
+    /// to, the filter for a PDF export with options, and whether its PDFs lose their blank pages.
+    /// </summary>
+    private sealed record Family(string[] Sources, string[] Targets, string PdfExport, bool DropsBlankPages);
+
+    private static readonly Family DocumentFamily = new(
+        Sources: Documents,
+        Targets: ["pdf", "docx", "odt", "rtf", "txt"],
+        PdfExport: "writer_pdf_Export",
+        DropsBlankPages: false);
+
+    /// <summary>Calc prints a page for every stretch of formatted but empty cells; those pages go.</summary>
+    private static readonly Family SheetFamily = new(
+        Sources: Sheets,
+        Targets: ["pdf", "xlsx", "ods", "csv"],
+        PdfExport: "calc_pdf_Export",
+        DropsBlankPages: true);
+
+    private static readonly Family SlideFamily = new(
+        Sources: Slides,
+        Targets: ["pdf", "pptx", "odp"],
+        PdfExport: "impress_pdf_Export",
+        DropsBlankPages: false);
+
+    /// <summary>
+    /// Edges follows this order. Static fields are set in the order they are written, so this one
+    /// stays below the families, and the families below their source lists.
+    /// </summary>
+    private static readonly Family[] Families = [DocumentFamily, SheetFamily, SlideFamily];
+
+    /// <summary>The family that reads a source; a source none of them reads counts as a document.</summary>
+    private static Family FamilyOf(string from) =>
+        Families.FirstOrDefault(family => family.Sources.Contains(from)) ?? DocumentFamily;
 
     /// <summary>The filter LibreOffice writes each target with.</summary>
     private static readonly Dictionary<string, string> Filters = new()
@@ -61,12 +96,9 @@
     /// </summary>
     public IReadOnlyList<ConversionEdge> Edges { get; } =
     [
-        .. Documents.SelectMany(from => new[] { "pdf", "docx", "odt", "rtf", "txt" }.Where(to => to != from)
-            .Select(to => new ConversionEdge(from, to, 20))),
-        .. Sheets.SelectMany(from => new[] { "pdf", "xlsx", "ods", "csv" }.Where(to => to != from)
-            .Select(to => new ConversionEdge(from, to, 20))),
-        .. Slides.SelectMany(from => new[] { "pdf", "pptx", "odp" }.Where(to => to != from)
-            .Select(to => new ConversionEdge(from, to, 20))),
+        .. Families.SelectMany(family => family.Sources.SelectMany(from => family.Targets
+            .Where(to => to != from)
+            .Select(to => new ConversionEdge(from, to, 20)))),
     ];
 
     /// <summary>
@@ -141,8 +173,8 @@
         }
         progress?.Report(0.9);
 
-        // Calc prints a page for every stretch of formatted but empty cells; those pages go.
-        if (step.To == "pdf" && Sheets.Contains(step.From))
+        // The source's family says whether blank pages are an artefact of its PDF export.
+        if (step.To == "pdf" && FamilyOf(step.From).DropsBlankPages)
             PdfBlankPages.Remove(written);
         // Finishing comes after blank-page removal, so it works on the trimmed PDF.
         if (step.To == "pdf" && step.Preset.Pdf.FinishesPdf)
@@ -167,13 +199,13 @@
         var filter = Filters.GetValueOrDefault(step.To, step.To);
         // A page range applies only to PDF output. An invalid range is dropped and the whole
         // document is exported. With range.Text "1-3" and an xlsx source, the filter is
-        // pdf:calc_pdf_Export:{"PageRange":{"type":"string","value":"1-3"}}. Sources outside
-        // Sheets and Slides use the writer filter.
+        // pdf:calc_pdf_Export:{"PageRange":{"type":"string","value":"1-3"}}. The export filter is
+        // the one named by the source's family.
         if (step.To == "pdf" && step.Preset.Pdf.PageRange.Trim().Length > 0)
         {
             var range = PageRange.Check(step.Preset.Pdf.PageRange, null);
             if (range.IsValid)
-                filter = "pdf:" + (Sheets.Contains(step.From) ? "calc_pdf_Export" : Slides.Contains(step.From) ? "impress_pdf_Export" : "writer_pdf_Export")
+                filter = "pdf:" + FamilyOf(step.From).PdfExport
                     + ":" + JsonSerializer.Serialize(new Dictionary<string, object>
                     {
                         ["PageRange"] = new Dictionary<string, string> { ["type"] = "string", ["value"] = range.Text },
